After a trace ends, a caller cannot directly tell whether the target answered or the hops simply ran out. Let callers query a read-only TargetReached setting that says True or False, so scripts can act on the outcome without interpreting the hop list.

The only setting this class answers itself in these lines is HopTimeoutInMilliseconds. The hop list goes out through GetHops, but the per-hop statuses in hopStatus have no accessor beside it. The component awaits TraceAsync and takes no value back, so a trace that found its target and one that used up its hops look alike unless someone studies the records. The class already holds the distinction: StatusReceived is separate from the unreachable, timed-out and other statuses.

I want to answer from hopStatus rather than keep a new boolean. A separate flag would need setting where replies are handled and clearing wherever a session or trace is reset, and it could drift from the statuses. Comparing GetCurrentHop with GetMaxHops is no substitute either, because a target that answers on the very last permitted hop would look like a failure. Making TraceAsync return a result would alter a method the component already awaits, whereas a setting leaves that alone.

Take statuses that begin 3, 3, 1 with the rest 0. Today a TargetReached query fails the one name comparison here and most likely ends up in the base class as an unknown name; with the change it gives "True", because the third entry equals StatusReceived. With 3, 4, 4 and the rest 0 it gives "False". An unreachable hop, status 2, also counts as not reached, since that report is not an echo reply from the target.

The new check requires IsFlag, the same test the existing setting uses to recognise a query, so an attempt to assign TargetReached passes on as it does now. Before any trace every status should be idle, giving "False", and a query during a trace reports only what has arrived so far. Tests should pin down a reply on the final allowed hop, a trace with only timeouts, one with an unreachable hop, and a second failed trace after a successful one. That last case relies on the statuses being cleared when a trace starts, which is worth confirming.

@@ -98,10 +98,15 @@
 		/// <summary>
 		/// A query for HopTimeoutInMilliseconds returns whether hopTimeout is counted in
 		/// milliseconds. A set picks the unit: 1 for milliseconds, 1000 for seconds. With the
-		/// default hopTimeout of 10, that is a limit of 10 or 10000 ms.
+		/// default hopTimeout of 10, that is a limit of 10 or 10000 ms. TargetReached can only be
+		/// queried; a set is passed to the base class.
 		/// </summary>
 		protected internal override async Task<string> ProcessOptionAsync(ConfigEntry entry)
 		{
+			if (entry.KeyEquals("TargetReached") && entry.IsFlag())
+			{
+				return HasTargetReplied().ToString();
+			}
 			if (entry.KeyEquals("HopTimeoutInMilliseconds"))
 			{
 				if (entry.IsFlag())
@@ -264,6 +269,21 @@
 		private bool IsValidHop(int hop)
 		{
 			return hop >= 0 && hop <= currentHop && hop < MaxHopSlots;
+		}
+		/// <summary>
+		/// Tells whether any hop was settled by an echo reply from the target. Timed-out,
+		/// unreachable and intermediate hops do not count.
+		/// </summary>
+		private bool HasTargetReplied()
+		{
+			foreach (int status in hopStatus)
+			{
+				if (status == StatusReceived)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public ObjectList GetHops()
 		{
